The interface language only recognises a culture name when it matches a supported one exactly. A Japanese system reporting "ja-JP" gets English, as do "fr-CA", "zh-TW" and "en-us", although Japanese, French and Chinese are all supported. Regional, script and differently cased names should lead to the closest supported language, with Taiwan, Hong Kong, Macau and Hant going to Traditional Chinese. Setting such a name should also switch the thread's UI culture to that supported name. A language with no supported name still gives English, supported names stay as they are, and names the platform rejects still show the warning.

The getter takes the thread's UI culture name when nothing has been set, passes it to isContain, and replaces it with English if that returns false. isContain compares with plain string equality, so it answers whether the name is literally in the list, not whether the program has that language. The comment beside it admits as much: "ja-JP" and "en-us" count as unsupported. On an ordinary Japanese system the thread culture is "ja-JP", so the shared language becomes "en-US" even though JAPANESE is in the list.

The cause is that a yes or no answer is all the getter has to work with. It can keep the name or discard it, but it has no way to learn which listed name would serve instead. I therefore want the lookup to return the listed name, or null when there is none, and let the getter fall back to English only on null. isContain is private and the getter is where it is needed, so turning it into findSupported disturbs nobody outside the class.

One alternative is to put more names in the list, such as "ja-JP" or "fr-CA". That would be worse than it looks, because the property would then hand those names out. JCMsg compares CurrentLanguage with literals such as "fr-FR" and "de-DE", and a new name would miss every branch. Returning only names already in the list keeps those comparisons meaningful. Walking CultureInfo.Parent is another option, but it leads to neutral names such as "fr", which would still need mapping to "fr-FR", and the chain for Chinese differs between framework versions. Comparing the name's own parts is simpler and predictable.

The lookup goes from strict to loose. First it looks for the whole name ignoring case, so a listed name always stands for itself and "en-us" becomes "en-US". Only after that does it compare the part before the first hyphen with the same part of each listed name. The comparisons are ordinal or invariant, which matters because Turkish is one of the languages here, and culture-sensitive casing of the letter i would make a match depend on the very setting being resolved.

Chinese needs its own rule, since the list holds several Chinese names and the language part alone cannot choose between them. A name with the Hant script, or with TW, HK or MO as its region, goes to CHINESE_TRADITIONAL. An explicit Hans wins over the region, so "zh-Hans-HK" is not treated as traditional. Everything else under "zh" falls to the first Chinese entry in the list, CHINESE. That makes the order of the array significant, and I want a comment saying so. A "zh-SG" system then also satisfies the "zh-CN" comparison in the DRARATO utility code, which is reasonable for a simplified Chinese reader.

Two values show the difference. With a thread culture of "ja-JP" and nothing set, the present getter stores "ja-JP", isContain returns false, and the result is "en-US"; with the new lookup the whole-name pass finds nothing, the language part "ja" matches the Japanese entry, and the result is "ja". With "zh-TW" the present result is again "en-US", while the new one is "zh-CHT" through the region rule. "ko-KR" matches no listed language part, so it gives "en-US" both ways.

The setter has to follow, otherwise the property and the thread would disagree. Today, setting "fr-CA" puts the thread on "fr-CA" while the getter says English. If only the getter changed, it would say "fr-FR" with the thread still on "fr-CA", and resource fallback from there goes to "fr", never sideways to "fr-FR". So the setter moves the thread to the listed name when there is one. A valid but unlisted name such as "ko-KR" still becomes the thread's culture exactly as it does now.

I keep building a CultureInfo from the caller's own value before resolving it. Without that, a malformed name beginning with a known language would quietly turn into that language and the existing warning would disappear. The value is still stored first, so after a rejection the getter matches what was stored: it may now report the language the name begins with, where it used to say English. A null value still fails in the constructor and warns, and the next read starts again from the thread culture. The empty string resolves to nothing and ends at English, as before.

One limit remains. Reading the property does not switch the thread's culture, and I leave that alone because a getter with that side effect would surprise people. On an "fr-CA" system where nobody sets the language, messages chosen through the property are French while resource lookups follow the thread. Startup probably goes through LanguageManager.SetLang, which assigns the property and brings the two together, but that still has to be checked.

Tests should pin every listed name returning itself, then "ja-JP", "fr-CA", "en-us", "pt-PT", "zh-TW", "zh-Hant-HK", "zh-Hans-HK", "zh-SG", "ko-KR" and the empty string through the getter. For the setter, they should check that "fr-CA" leaves the thread on "fr-FR" and "ko-KR" leaves it on "ko-KR". The backing value is static and shared, so each case has to reset it, and each should restore the thread's culture afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the supported UI culture names and the interface language shared by the whole process. The
- * language is read lazily from the current thread's UI culture and falls back to English when it
- * is not one of the listed names. Setting it also switches the calling thread's UI culture, so
+ * language is read lazily from the current thread's UI culture, matched to the closest listed name
+ * and replaced by English when its language is not listed at all. Setting it also switches the
+ * calling thread's UI culture, to the listed name where there is one, so
  * resource lookups made afterwards (see LanguageManager.SetLang) pick the new language.
  */
 namespace QuaveTra.UI
@@ -32,20 +33,53 @@
         /// </summary>
         private static string _currentLanguage;
 
-        private static bool isContain(string lang)
+        private static string getLanguagePart(string lang)
         {
-            // Exact, case-sensitive match against this list, so "ja-JP" or "en-us" count as
-            // unsupported.
+            return lang.Split('-')[0];
+        }
+
+        private static bool isTraditionalChinese(string lang)
+        {
+            string[] parts = lang.ToLowerInvariant().Split('-');
+            // An explicit script decides before the region does, as in "zh-Hans-HK".
+            if (parts[0] != "zh" || Array.IndexOf(parts, "hans") >= 0)
+                return false;
+
+            return Array.IndexOf(parts, "hant") >= 0 || Array.IndexOf(parts, "tw") >= 0
+                || Array.IndexOf(parts, "hk") >= 0 || Array.IndexOf(parts, "mo") >= 0;
+        }
+
+        /// <summary>
+        /// Returns the listed name closest to the given culture name, or null when its language
+        /// is not listed.
+        /// </summary>
+        private static string findSupported(string lang)
+        {
+            if (String.IsNullOrEmpty(lang))
+                return null;
+
+            // The order matters: when only the language part matches, the first entry wins, so
+            // "zh-SG" gives "zh-CN".
             string[] langType = new string[]{ CHINESE, ENGLISH,JAPANESE,CHINESE_SIMPLE,
                                                CHINESE_TRADITIONAL,FRENCH,SPANISH,TURKISH,GERMANY,
                                                ITALIAN,BRAZILIAN_PORTUGUESS};
             foreach (string type in langType)
             {
-                if (type == lang)
-                    return true;
+                if (String.Equals(type, lang, StringComparison.OrdinalIgnoreCase))
+                    return type;
             }
 
-            return false;
+            if (isTraditionalChinese(lang))
+                return CHINESE_TRADITIONAL;
+
+            string language = getLanguagePart(lang);
+            foreach (string type in langType)
+            {
+                if (String.Equals(getLanguagePart(type), language, StringComparison.OrdinalIgnoreCase))
+                    return type;
+            }
+
+            return null;
 
         }
 
@@ -53,15 +87,14 @@
         {
             get
             {
-                // Example: a thread UI culture of "ja-JP" is read here, is not in the list and is
-                // replaced by "en-US" below; a listed name such as "fr-FR" is kept.
+                // Example: a thread UI culture of "ja-JP" is read here and becomes "ja" below,
+                // "ko-KR" is replaced by "en-US"; a listed name such as "fr-FR" is kept.
                 if (String.IsNullOrEmpty(_currentLanguage)) // 初期化されていない場合、システム言語で初期化する
                 {
                     _currentLanguage = GetSystemLang();
                 }
-                // 設定されていない場合、英語に設定する。
-                if (!isContain(_currentLanguage))
-                    _currentLanguage = LangType.ENGLISH;
+                // 対応する言語がない場合、英語に設定する。
+                _currentLanguage = findSupported(_currentLanguage) ?? LangType.ENGLISH;
 
                 return _currentLanguage;
             }
@@ -70,10 +103,15 @@
                 try
                 {
                     // The value is stored before the culture is built, so a name the CultureInfo
-                    // constructor rejects is still kept, and the getter then reports English for
-                    // it.
+                    // constructor rejects is still kept, and the getter then matches it like any
+                    // other name.
                     _currentLanguage = value;
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(_currentLanguage);
+                    CultureInfo culture = new CultureInfo(_currentLanguage);
+                    // Prefer the listed name, so the thread and the getter agree.
+                    string supported = findSupported(_currentLanguage);
+                    if (supported != null)
+                        culture = new CultureInfo(supported);
+                    Thread.CurrentThread.CurrentUICulture = culture;
                 }
                 catch (Exception ex)
                 {
